The account service contract is hard to navigate. The region "Setting User Access" opens just before the activation operation and closes only after the interface's own closing brace, so credential checks, access groups, activity records and profiles all sit under a heading that does not describe them. An empty region for expiry dates adds noise. Each subject should stand as its own clearly bounded, described section, so a maintainer can find where an operation belongs. Clients and the implementing service must notice nothing: same contract, same operations, same signatures, same order.

The trouble is in the region markers. "Setting User Access" opens right after the bulk creation region, and the first thing beneath it is activation. Its matching end marker is not inside the interface at all: it sits between the interface's closing brace and the namespace's closing brace. The compiler accepts that, because regions only have to nest among themselves, but it means the heading covers almost the whole contract, whatever the subject.

A concrete reading shows the cost. If I collapse "Setting User Access" in an editor today, activation disappears, and so do "User Verify", "User Access Group", "UserActivity" and the closing brace of the interface. What remains is an interface that seems to hold only bulk creation and never ends. With the new layout no region crosses a brace, so collapsing a heading hides only operations under that heading, inside the declaration that owns them.

The second piece of noise is "UserExpireDate", a region with nothing between its two markers. Collapsed or expanded it says that expiry operations exist somewhere, and there are none in it. It stands between UserGetByUsername and "User Set User Access", exactly where I want a boundary, so it goes. Nothing can depend on it, since a region has no meaning to the compiler.

The smallest repair would be to delete the outer region pair and stop. That cures the folding but leaves one long run of operations with only short headings. A heading such as "User Set User Access" does not tell a newcomer how its operations relate or where the next one should go. I want a real boundary per subject and a place for a few sentences about what the operations in it have in common.

Partial declarations give me that. I close the interface at each change of subject and reopen it with the same name and accessibility. The compiler joins the pieces into one type, so the boundaries exist for readers only. Every declaration must carry the partial modifier for this to build, including the first, which is the first thing I check.

The tempting alternative is a separate interface per subject, with the present one inheriting from all of them. I reject it because the declaring interface matters to WCF: by default the action of an operation is built from the contract that declares it. Moving UserDelete to a differently named contract would change its action and break existing clients. Giving every base interface the same contract name might keep the actions, but it would make the service class implement several contracts with one name, which is a hosting and metadata question I do not want to open for readability.

With partial declarations that question never arises. Take UserDelete: today reflection reports IDalnoroAccountServiceNew as its declaring type, and WCF derives its operation name, UserDelete, from the method. Afterwards the declaring type and the operation name are the same, because there is still only one interface. The same reasoning holds for the fault declarations, which remain attached to their methods untouched.

The attributes need one piece of care. ServiceContract does not allow multiple use, so repeating it on each part would be a compile error rather than harmless emphasis. Attributes on one part of a partial type apply to the whole type, so it belongs on the first declaration only. Somebody who meets a later part on its own may think the attribute was forgotten, so the file header explains this. Operation attributes are different: each new method still needs its own pair, and the header says so too.

I write the descriptions of the later parts as ordinary block comments, not as documentation summaries. The compiler merges documentation comments from all parts of a partial type into one entry, so five summaries would become five competing descriptions of the same interface. A plain comment stays beside the part it describes, and the style matches the comment at the top of the file.

I choose the boundaries where the existing regions already change, so no operation moves. Bulk creation stays alone at the top. Activation opens the accounts part, which runs through UserDelete. The credential checks follow, with UserGetByUsername kept at their end since it also finds one user by username. Then come access settings, access groups, and finally activity together with profiles, both being records about a user rather than the account itself.

I could argue that UserGetByUsername sits better with the list queries, and moving it would be legal. I leave it where it is. Reflection tends to return methods in declaration order, and generated metadata probably follows that, so a move could reorder a regenerated client for no functional reason. Keeping the order also makes it easy to confirm that this is purely a matter of layout.

On the other side, DalnoroAccountServiceNew implements this interface with public methods such as UserChangeActivation and UserAccessGroupMerge. Because no member is added, dropped, renamed or given another parameter, that class satisfies the contract exactly as before. The client-side contract in the proxy project has its own declarations, for example UserAccessGroupDelete and UserActivitySave, and does not need regenerating, since the service description has no reason to differ.

The inner regions that still fit, such as "User Verify", "User Access Group" and "UserActivity", keep their names and their own end markers. I only have to be sure that removing the outer opening marker and the stray end marker happens together. Removing one alone would leave the markers unbalanced, and that fails to compile.

A build of the service is the first check, as it catches unbalanced markers, a missing modifier and a repeated attribute. If a test is wanted, it should load the contract description for IDalnoroAccountServiceNew and compare its name, its namespace and the action of each operation with the values from before. One operation from each part is enough to show that the attribute on the first declaration reaches them all: say UserCreateBulk, UserDelete, UserGetByUsername, VerifyUserAndApplication, UserAccessGroupMerge and UserActivitySave.

@@ -6,6 +6,15 @@
  * rather than a generic fault. Most query operations share one argument shape: a filter, a list of
  * SortInfo entries over a sort enumeration, and a CurrentPageInfo. Because list and count calls
  * take the same values, a paging client can build both from one set.
+ *
+ * The contract is one interface written as several partial declarations, one per subject, in this
+ * order: bulk creation, accounts, credential checks and lookup, access settings, access groups,
+ * and activity with profiles. The split is for readers only. All parts form one type, so clients
+ * see a single contract. ServiceContract may be applied to a type only once; it stands on the
+ * first declaration and holds for the operations of every part. A new operation goes into the part
+ * of its subject and carries its own OperationContract and FaultContract attributes. The later
+ * parts are described in plain comments, because the compiler merges the documentation comments of
+ * all parts into one entry for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +43,18 @@
         int UserCreateBulk(ApplicationEnum applicationEnum, OnlyUdaEnumeration onlyUda, bool baseOnNationalCode, string password);
 
         #endregion
-
-        #region Setting User Access
+    }
+
+    /*
+     * Accounts: activation, listing and counting, passwords, and adding, editing and deleting a
+     * user. The operations name their users in different ways:
+     *   - activation and deletion take Guid ids,
+     *   - the password operations take a username,
+     *   - add and edit take the whole DtoNewDalnoroUser,
+     *   - the list and count operations select users with a NewUserFilter.
+     */
+    public partial interface IDalnoroAccountServiceNew
+    {
 
         /// <summary>
         /// One isActive value goes with the whole list of user ids, so a single call cannot
@@ -126,7 +145,19 @@
         [OperationContract]
         [FaultContract(typeof(DalnoroDefinitions.OperationResultInformation), Namespace = "http://www.vendor.example/FaultInformation")]
         void UserDelete(Guid userId);
-
+    }
+
+    /*
+     * Credential checks and lookup: every operation here is about one user, named by username, and
+     * none takes a filter, sort or page. The checks cover two modes, username with password and
+     * Active Directory. Each mode has the same three result forms, told apart by the method name:
+     *   - the Boolean suffix returns a bool,
+     *   - the Status suffix returns an OperationResultStatus,
+     *   - no suffix returns the DtoNewDalnoroUser.
+     * UserGetByUsername is the plain lookup and returns the same DTO.
+     */
+    public partial interface IDalnoroAccountServiceNew
+    {
         #region User Verify
 
         /// <summary>
@@ -175,11 +206,18 @@
         [OperationContract]
         [FaultContract(typeof(DalnoroDefinitions.OperationResultInformation), Namespace = "http://www.vendor.example/FaultInformation")]
         DtoNewDalnoroUser UserGetByUsername(string username);
-
-        #region UserExpireDate
-
-        #endregion
-
+    }
+
+    /*
+     * Access settings: what a user may reach, as access settings and as application access. Each of
+     * the two has a pair of save operations:
+     *   - the plain form takes a list of DtoUserAccessForSet items,
+     *   - the Bulk form selects users by filter, sort and page and takes one short[] for them all.
+     * The count operation takes the same selection as the Bulk forms. The saves and
+     * VerifyUserAndApplication all return bool.
+     */
+    public partial interface IDalnoroAccountServiceNew
+    {
         #region User Set User Access
 
         /// <summary>
@@ -231,7 +269,15 @@
         bool VerifyUserAndApplication(Guid userId, string username, ApplicationEnum applicationEnum);
 
         #endregion
-
+    }
+
+    /*
+     * Access groups: adding, editing, merging, deleting, listing and counting the groups
+     * themselves. A group is identified by an int id, unlike a user, whose id is a Guid. The list
+     * and count operations use the group's own filter and sort enumeration, not those for users.
+     */
+    public partial interface IDalnoroAccountServiceNew
+    {
         #region User Access Group
 
         /// <summary>
@@ -271,7 +317,15 @@
         int UserAccessGroupGetCount(UserAccessGroupFilter filter, List<SortInfo<UserAccessGroupSortEnumeration>> sort, CurrentPageInfo currentPage);
 
         #endregion
-
+    }
+
+    /*
+     * Activity and profiles: records about a user, kept apart from the account itself. Activities
+     * are saved one at a time and profiles as a list. Both are read by filter, sort and page, each
+     * with its own filter type and sort enumeration; only profiles have a count operation.
+     */
+    public partial interface IDalnoroAccountServiceNew
+    {
         #region UserActivity
 
         /// <summary>
@@ -310,7 +364,4 @@
 
         #endregion
     }
-
-    #endregion
-
 }
